When the sound dialog opens, it should preselect the sound the event already uses. The lookup is meant to try the library id first, then the stored path, then a built-in file name. Today the first listed sound that matches any of these wins. An earlier built-in or upload that matches only by file name can beat the sound whose id actually matches. The user then sees the wrong sound highlighted, and pressing Save quietly switches the event to it. The preselection should honour that order across the whole list.

At the end of the catalog load, LoadAsync preselects a sound by running `_all.FirstOrDefault(item => Matches(item.Model))`. Matches answers one question for one asset: does this asset match the saved choice? It returns true when the asset's Id equals `_audio.SelectedAudioId`. Failing that, it returns true when SourcePath equals `_audio.FileName`, or when the asset is built-in and its Name equals `BundledAudioAliases.CanonicalName(_audio.FileName)`.

The comment inside Matches says "An id match wins", and the summary says "by library id first, then by stored path or built-in file name". That ordering only holds within one asset. Across the list, FirstOrDefault stops at the first item for which any of the conditions is true. So the precedence depends on catalog order, not on the kind of match.

The failing case needs both saved fields set and pointing at different sounds. The editor probably keeps an id and a file name side by side, and they can disagree, for example when the file name is left over from an earlier choice. Take `_all` with a built-in "Chime" at index 0 and an upload with Id "u1" at index 3. The saved choice has SelectedAudioId "u1" and a FileName whose canonical alias is "Chime". Under the present lines, index 0 already satisfies the built-in alias condition, so "Chime" is preselected and the upload the id names is never reached. If the user presses Save without looking closely, Save passes `SelectedAsset?.Model` to the saved callback, and the event now plays "Chime". Under the new lines, a pass over the whole list by id runs first, finds index 3 and selects the upload.

The same problem exists between the two weaker rules. An upload whose SourcePath equals FileName exactly should beat a built-in that matches only through the alias. Today whichever comes first in `_all` wins. With the new lines the exact path is searched over all items before any alias comparison.

The fix is to stop asking per item and ask per rule. I replace Matches with a method that returns the item itself. It first searches `_all` for an id match, but only when SelectedAudioId is not blank. If FileName is blank it returns null. Otherwise it searches for an exact SourcePath match, and finally for a built-in item whose Name equals the canonical alias. LoadAsync then assigns that result to SelectedAsset directly. I could keep Matches and call FirstOrDefault three times with three predicates, but a predicate per rule is what the new method contains anyway. A method returning the item keeps the whole precedence in one place under one summary.

Each fallback keeps its current meaning. If SelectedAudioId is set but no listed item carries it, for instance because the upload was removed from the library, the search falls through to the file name exactly as it does today. A blank id skips straight to the file name. A blank id and blank file name give null, matching today's "nothing when none does". The comparisons stay OrdinalIgnoreCase, and the built-in test still requires `Model.BuiltIn`. The alias is now computed once rather than per item, which cannot change the outcome because it depends only on `_audio.FileName`.

Nothing outside the preselection changes. Matches has no other caller in these lines, so renaming it is safe. It is private, so nothing else in the program can depend on it. IsUsed also compares ids and file names, but there an OR across both is the point. A sound referenced either way must not be deleted, so I leave it alone. The SelectedAsset setter still flips IsSelected on the old and new items, so at most one item is marked, whichever item the search returns.

Timing stays the same too. The preselection still runs right after `_all` is filled and before IsLoading turns false and Rebuild runs. Durations still arrive afterwards and do not affect selection. The constructor's fire-and-forget call and the error handling in LoadAsync are untouched.

A test should build a list where a built-in matching by alias sits before an upload matching by id, and check that the upload is preselected. A second list should put a path match before an id match, with the same result. A saved id that no item carries, plus a FileName equal to an upload's path, should select that upload. A path match should beat an earlier built-in alias match. Blank id with blank file name should leave SelectedAsset null and SelectedName showing the "NoAudio" text.

The comment in LoadAsync that says "the first sound that matches" becomes misleading once the first listed match no longer decides, so I reword it. The doc comment on the replaced method now spells out the three passes and the null result.

@@ -166,8 +166,8 @@
             // The catalog is read on a worker thread; the view models are built after the await.
             var assets = await Task.Run(() => AudioAssetCatalog.Load(_runtime));
             foreach (var asset in assets) _all.Add(new AudioAssetViewModel(asset, IsUsed(asset), Localization));
-            // Preselects the first sound that matches the saved choice, or nothing when none does.
-            SelectedAsset = _all.FirstOrDefault(item => Matches(item.Model));
+            // Preselects the sound that best matches the saved choice, or nothing when none does.
+            SelectedAsset = FindSaved();
             IsLoading = false;
             Status = string.Empty;
             Rebuild();
@@ -184,15 +184,27 @@
         catch (Exception exception) { IsLoading = false; Status = exception.Message; }
     }
 
-    /// <summary>The saved choice: by library id first, then by stored path or built-in file name.</summary>
-    private bool Matches(MediaAsset asset)
-    {
-        // An id match wins. Without one, the stored file name is compared with the path and, for
-        // built-in sounds, its canonical alias with the name.
-        if (!string.IsNullOrWhiteSpace(_audio.SelectedAudioId) && asset.Id.Equals(_audio.SelectedAudioId, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.IsNullOrWhiteSpace(_audio.FileName)) return false;
-        return asset.SourcePath.Equals(_audio.FileName, StringComparison.OrdinalIgnoreCase) ||
-            (asset.BuiltIn && asset.Name.Equals(BundledAudioAliases.CanonicalName(_audio.FileName), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The saved choice, searched in three passes over the whole list so that a weaker match never
+    /// beats a stronger one further down: the library id first, then the stored path, then the
+    /// canonical name of a built-in file. Null when nothing matches.
+    /// </summary>
+    private AudioAssetViewModel? FindSaved()
+    {
+        // An id match wins over every other item, even one listed earlier that matches by path or
+        // name.
+        if (!string.IsNullOrWhiteSpace(_audio.SelectedAudioId))
+        {
+            var byId = _all.FirstOrDefault(item => item.Model.Id.Equals(_audio.SelectedAudioId, StringComparison.OrdinalIgnoreCase));
+            if (byId is not null) return byId;
+        }
+        // Without an id match, the stored file name decides: an exact path beats a built-in sound
+        // whose name equals the canonical alias.
+        if (string.IsNullOrWhiteSpace(_audio.FileName)) return null;
+        var byPath = _all.FirstOrDefault(item => item.Model.SourcePath.Equals(_audio.FileName, StringComparison.OrdinalIgnoreCase));
+        if (byPath is not null) return byPath;
+        var canonical = BundledAudioAliases.CanonicalName(_audio.FileName);
+        return _all.FirstOrDefault(item => item.Model.BuiltIn && item.Model.Name.Equals(canonical, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>A sound some preset event or overlay widget still refers to cannot be deleted.</summary>
